Add diagnostics to the return reason step. Today it runs silently: when a typed code is refused, the user gets one invalid-reason alert whether the code belongs to a default reason that was left out, carries stray spaces, or does not exist at all, and nothing records which. Nor is there any trace of how many reasons were offered, whether a code was tapped or typed, or how many lines received the reason. Support needs to reconstruct this from diagnostic output. What the user sees, which codes are accepted and where the flow goes next must stay the same.

The step makes several decisions and keeps all of them to itself. Init filters the process model's reasons down to the non-default ones, validation compares the entered code with that filtered list, and continuing stamps the matched reason on each current line. None of these leaves a record. If someone says a valid code is refused, the only evidence is the Return_Alert_InvalidReason alert, which is the same for every cause.

The comment in Init already points at the most confusing case: a typed default code fails validation because default reasons are left out. That code is real and exists in the process model, so a person comparing the reason table with the alert would see a contradiction. A second case follows from the comparison itself. It ignores case but does not trim, so a code with a trailing space is refused even though it looks correct on screen. The third case is simply a code that nobody defined.

I want the rejection trace to name which of these applies. Suppose the process model holds DMG as an ordinary reason and STD as a default one. Typing "STD" gives the alert today and nothing else; with the new lines it gives the same alert plus a warning that the code belongs to a default reason, which is not offered. Typing "DMG " also gives only the alert today, and afterwards the warning says the code matches once surrounding spaces are removed. The code is written between quotes so the space can be seen. Typing "dmg" passes the check both now and afterwards, so no warning is written.

It is tempting to trim the input or let default codes through while I am here, but either would change which codes are accepted, and that is a product decision. Telling the cases apart in the output first shows whether either is worth doing. For the same reason the default check looks for an exact match, as validation does, and a default code with stray spaces falls through to the last message, which only claims that no reason has exactly this code.

For the output itself I use Trace from System.Diagnostics. The coreFactory service may well offer a logger, but I would have to check that, and the standard class needs no new dependency or constructor parameter. Its calls are conditional on the TRACE symbol, so the build configuration used for support has to define it, and a listener has to collect the output on the device; both still need checking. I pass a single ready-made string each time, so a brace typed by the user is never treated as a format placeholder.

Init records how many reasons are offered and which default codes were left out. An empty offered list gets a warning of its own, because then every typed code is bound to fail and the user has nothing to tap. After the stamping loop I record the reason code, the number of lines and the step that follows, taken from ReturnAll. I count inside the existing loop, so the current lines are not enumerated a second time. Zero lines becomes a warning: the flow still moves on, but the chosen reason has been applied to nothing, which is easy to miss otherwise.

The SelectedReason setter writes the backing field directly and executes the continue command at once, so a tap and a typed code look identical by the time the reason is applied. One message just before the command runs separates them, and it comes first in the output, ahead of whatever continuing writes. I do not trace typed input as it changes, since that would probably produce a message per keystroke.

A test can attach a trace listener and pin the three rejection causes, checking each time that the returned result still carries the same alert text. It should also cover a refused null entry, since the trimming uses a null-conditional call to stay safe there. Beyond that, an empty list of current lines should give the warning, and a normal run should report the right count while every line gets the reason. The entered code does end up in the output, which seems acceptable for a return reason code.

@@ -9,6 +9,7 @@
 using velnovio.Mobile.Interfaces.Core.Services;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using velnovio.Infrastructure.Common.Standard.Dtos.Returns;
 using velnovio.MobileShared.Resources;
@@ -32,6 +33,14 @@
             // Default reasons are left out, so a typed default code fails validation.
             Reasons = ProcessModel.Reasons.Where(x => !x.IsDefault).ToList();
 
+            var defaultCodes = string.Join(", ", ProcessModel.Reasons.Where(x => x.IsDefault).Select(x => x.Code));
+            Trace.TraceInformation($"{nameof(ReturnReasonViewModel)}: {Reasons.Count} reasons offered, default codes left out: [{defaultCodes}]");
+
+            if (Reasons.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(ReturnReasonViewModel)}: no reasons offered, every entered code will be rejected");
+            }
+
         }
 
         public IList<CodeTableValueDto> Reasons { get; set; }
@@ -40,6 +49,19 @@
         {
             if (Reasons.Any(x => string.Equals(x.Code, EnteredReasonId, System.StringComparison.OrdinalIgnoreCase)) == false)
             {
+                // The alert is the same for every cause, so the trace says which one applies.
+                var cause = "no reason has exactly this code";
+                if (ProcessModel.Reasons.Any(x => x.IsDefault && string.Equals(x.Code, EnteredReasonId, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    cause = "it belongs to a default reason, which is not offered";
+                }
+                else if (Reasons.Any(x => string.Equals(x.Code, EnteredReasonId?.Trim(), System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    cause = "it matches only without its surrounding spaces";
+                }
+
+                Trace.TraceWarning($"{nameof(ReturnReasonViewModel)}: code '{EnteredReasonId}' rejected, {cause}");
+
                 return Task.FromResult(new ValidationResult(VelnovioMobileResource.Return_Alert_InvalidReason));
             }
 
@@ -57,9 +79,21 @@
             // Matching is case-insensitive, the same as in OnContinueValidate; First throws if no
             // reason matches.
             var reason = Reasons.First(x => string.Equals(x.Code, EnteredReasonId, System.StringComparison.OrdinalIgnoreCase));
+            var lineCount = 0;
             foreach (var line in ProcessModel.CurrentLines)
             {
                 line.Reason = reason;
+                lineCount++;
+            }
+
+            var nextStep = ProcessModel.ReturnAll ? nameof(ReturnItemQualityViewModel) : nameof(ReturnCommentsViewModel);
+            if (lineCount == 0)
+            {
+                Trace.TraceWarning($"{nameof(ReturnReasonViewModel)}: no current lines to apply reason '{reason.Code}' to, next step {nextStep}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(ReturnReasonViewModel)}: reason '{reason.Code}' applied to {lineCount} lines, next step {nextStep}");
             }
 
             // When ReturnAll is set, the item quality step comes next; otherwise the comments step
@@ -79,6 +113,7 @@
                     // Writes the field directly, which skips EnteredReasonId's notifications, and
                     // then continues right away.
                     _enteredReasonId = value.Code;
+                    Trace.TraceInformation($"{nameof(ReturnReasonViewModel)}: reason '{value.Code}' tapped in the list");
                     ContinueCommand.Execute(null);
                     RaisePropertyChanged(nameof(SelectedReason));
                 }
